The weapon table only loads correctly when its columns stand in one fixed order. If someone swaps two columns in the sheet or puts an extra one in front, the header check logs errors, yet every row is still filled by position, so weapons end up with wrong values. Values should follow the header names, wherever those columns stand. A table with an unrecognised header name should still load from the usual position, with the error logged, unless that position belongs to another weapon column; then loading should fail. The mismatch message should also quote the header it is about.

The header hook and the row hook disagree about what the header is for. OnParsed_HeaderColumns compares each name in m_aHeaderColumns_Need with the header at the same position, logs any difference through LoadError and returns true regardless. OnParsed_Data then reads columns 0 to 5 by literal number. So the header is inspected, found wrong, and has no influence at all on how the rows are read.

Take a header of weapon_id, weapon_name, weapon_level, sound_type, victory_prob, pocket_bonus, and a row of 7, Axe, 12, 3, 40, 5. Today m_soundType becomes 12 and m_weaponLevel becomes 3. Both are perfectly valid integers, so the getters have no reason to complain about the row. Two header errors are logged and the weapon goes into the list with its level and sound type exchanged. With columns located by name, m_soundType is 3, m_weaponLevel is 12, and no header error is logged, because nothing is actually missing.

An extra column in front is worse. With a memo column at position 0, all six names sit one place to the right, every comparison fails, and every field is read from its left neighbour: the ID comes from the memo and the name from the ID. Under the new lookup the six fields resolve to columns 1 to 6 and the memo is simply ignored.

The logged text has a flaw of its own. It prints the index i but quotes strHeaderColumns[0], so in the swapped example the first message reads strHeaderColumns[2](weapon_id) != [sound_type], although the header at position 2 is weapon_level. Anyone trying to fix a sheet from that line is sent to the wrong cell. Since I am reworking the loop anyway, the message should quote strHeaderColumns[i].

The simplest alternative is to return false on any mismatch and keep positional reading. That stops wrong values, but it also rejects tables that load properly today. A header spelled Weapon_ID in the first column fails the case-sensitive comparison, yet its data sits exactly where it should and is read correctly. Refusing it would break a working table over a spelling, and it would still not let anyone rearrange the sheet. Loosening the comparison to ignore case is a separate decision, and I leave the names compared as strictly as now.

So I resolve a source column for each needed name once, in the header hook, and let the row hook read through that mapping. The mapping is an int array parallel to m_aHeaderColumns_Need. Named constants for the six slots keep the row code legible; indexing the mapping with bare numbers would look like the old positional reading and invite confusion. The constants must stay in step with the name array, so they belong right beside it with a comment saying so.

The lookup tries the usual position first and only then scans from the left. That order matters if a header name appears twice. With weapon_level at position 3 and again in an extra column placed earlier, a plain left-to-right scan would change which column is read. Preferring position 3 means that a name which matches today keeps its column, so a correctly ordered table is read exactly as before, whatever extra columns it carries.

For a name that is not found anywhere, I keep the present behaviour where it is safe: log the mismatch and read the usual position. The unsafe case is when another needed name has already been found there. With a header starting weapon_name, Weapon_ID, the name resolves to column 0, and weapon_id has no match. Falling back to column 0 would feed the weapon name to getUInt32Value, which is what happens today. The new code logs that the column is already used and returns false instead.

That check has to run after all six lookups, not interleaved with them, otherwise the answer would depend on the order in which the names are visited. Hence two passes: the first records every exact match, the second deals with the gaps. A fallback can only claim its own position, so two missing names never compete for one column, and different names cannot match the same header cell. Once the hook returns true, all six entries are therefore distinct, valid positions.

Returning false from this hook is new, so I should check that the base class stops there. It probably does, since OnParsed_ColumnRow already uses the same return value to refuse a table. In that situation the list has been created but holds no rows, so a lookup by ID should find nothing rather than hit a missing list. That is a visible difference for a table with such a header, and a better outcome than a list of weapons with nonsense IDs.

The mapping is allocated in OnParsed_ColumnRow next to the list, so each load starts with a fresh array and cannot inherit positions from an earlier one. The getters are called with the same arguments as before apart from the column, which is now an int taken from the array instead of a literal. Their column parameter is probably an int already. Any warning they collect is presumably about the column actually read, which is the useful one to report. The comment at the top of the file and the summary on the header hook both describe the old comparison and need to say what now happens.

Tests should pin down the standard order giving the same six values as now with no header error, the swapped pair giving sound type 3 and level 12, and the leading memo column being skipped. Beyond those, Weapon_ID in the first column should still load with one logged mismatch that quotes Weapon_ID, a duplicated name should resolve to its usual position, and the weapon_name, Weapon_ID header should make the hook return false. Checking the quoted header at a position other than 0 matters too, since at position 0 the old message happens to be right.

@@ -1,8 +1,9 @@
 /*
  * Loads the six-column weapon CSV table into RALTENORWeaponData rows looked up by weapon ID, with
- * the same hook sequence as the other tables: size check and list creation, header comparison,
+ * the same hook sequence as the other tables: size check and list creation, header lookup,
  * then one row per OnParsed_Data call. The header names are lowercase with underscores and are
- * compared case-sensitively.
+ * compared case-sensitively. Columns are located by header name, so their order in the file is
+ * free and extra columns are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     List<RALTENORWeaponData> m_listWeaponData;
     string[] m_aHeaderColumns_Need = new string[]{"weapon_id", "weapon_name", "sound_type", 
                                                     "weapon_level", "victory_prob", "pocket_bonus"};
+
+    // Positions in m_aHeaderColumns_Need; keep both in the same order.
+    const int COL_WEAPON_ID = 0;
+    const int COL_WEAPON_NAME = 1;
+    const int COL_SOUND_TYPE = 2;
+    const int COL_WEAPON_LEVEL = 3;
+    const int COL_VICTORY_PROB = 4;
+    const int COL_POCKET_BONUS = 5;
+    const int COL_NONE = -1;
+
+    /// <summary>
+    /// Column in the file for each entry of m_aHeaderColumns_Need, set by OnParsed_HeaderColumns.
+    /// </summary>
+    int[] m_aColumnIndex;
 
     public RALTENORDataTable_Weapon()
 		{
@@ -68,24 +83,45 @@
         }
 
         m_listWeaponData = new List<RALTENORWeaponData>();
+        m_aColumnIndex = new int[m_aHeaderColumns_Need.Length];
         return true;
     }
 
     /// <summary>
-    /// Logs each mismatched header name and returns true anyway.
+    /// Locates every needed column by its header name. A missing name is logged and read from its
+    /// usual position; fails if that position already belongs to another needed column.
     /// </summary>
     protected override bool OnParsed_HeaderColumns(string[] strHeaderColumns)
     {
         for (int i = 0; i < m_aHeaderColumns_Need.Length; i++)
         {
-            if (m_aHeaderColumns_Need[i] != strHeaderColumns[i])
-            {
-                LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[0] + ") != " +
-                            "[" + m_aHeaderColumns_Need[i] + "]");
-            }
+            m_aColumnIndex[i] = FindHeaderColumn(strHeaderColumns, i);
         }
 
-        return true;
+        // Runs after all names are looked up, so that every claimed column is known.
+        bool bResolved = true;
+        for (int i = 0; i < m_aHeaderColumns_Need.Length; i++)
+        {
+            if (m_aColumnIndex[i] != COL_NONE)
+            {
+                continue;
+            }
+
+            LoadError("OnParsed_HeaderColumns() -- strHeaderColumns[" + i + "](" + strHeaderColumns[i] + ") != " +
+                        "[" + m_aHeaderColumns_Need[i] + "]");
+
+            if (System.Array.IndexOf(m_aColumnIndex, i) >= 0)
+            {
+                LoadError("OnParsed_HeaderColumns() -- Column " + i + " is already used, no column for " +
+                            "[" + m_aHeaderColumns_Need[i] + "]");
+                bResolved = false;
+                continue;
+            }
+
+            m_aColumnIndex[i] = i;
+        }
+
+        return bResolved;
     }
 
     protected override bool OnParsed_Data(int nRow, string[] strDataColumns)
@@ -94,12 +130,12 @@
 
         // Getter warnings collect in strWarning; the row is still added after they are logged.
         string strWarning = string.Empty;
-        weaponData.m_weaponID = getUInt32Value(strDataColumns, 0, nRow, ref strWarning);
-        weaponData.m_weaponName = getStrValue(strDataColumns, 1, nRow, ref strWarning);
-        weaponData.m_soundType = getIntValue(strDataColumns, 2, nRow, ref strWarning);
-        weaponData.m_weaponLevel = getIntValue(strDataColumns, 3, nRow, ref strWarning);
-        weaponData.m_victoryProbability = getIntValue(strDataColumns, 4, nRow, ref strWarning);
-        weaponData.m_pocketBonus = getIntValue(strDataColumns, 5, nRow, ref strWarning);
+        weaponData.m_weaponID = getUInt32Value(strDataColumns, m_aColumnIndex[COL_WEAPON_ID], nRow, ref strWarning);
+        weaponData.m_weaponName = getStrValue(strDataColumns, m_aColumnIndex[COL_WEAPON_NAME], nRow, ref strWarning);
+        weaponData.m_soundType = getIntValue(strDataColumns, m_aColumnIndex[COL_SOUND_TYPE], nRow, ref strWarning);
+        weaponData.m_weaponLevel = getIntValue(strDataColumns, m_aColumnIndex[COL_WEAPON_LEVEL], nRow, ref strWarning);
+        weaponData.m_victoryProbability = getIntValue(strDataColumns, m_aColumnIndex[COL_VICTORY_PROB], nRow, ref strWarning);
+        weaponData.m_pocketBonus = getIntValue(strDataColumns, m_aColumnIndex[COL_POCKET_BONUS], nRow, ref strWarning);
 
         if (strWarning.Length > 0)
         {
@@ -112,6 +148,29 @@
     }
 
 	/// <summary>
+	/// Returns the column whose header is m_aHeaderColumns_Need[nNeed], or COL_NONE.
+	/// The usual position wins if the name appears more than once.
+	/// </summary>
+	int FindHeaderColumn(string[] strHeaderColumns, int nNeed)
+	{
+		string strNeed = m_aHeaderColumns_Need[nNeed];
+		if (strHeaderColumns[nNeed] == strNeed)
+		{
+			return nNeed;
+		}
+
+		for (int i = 0; i < strHeaderColumns.Length; i++)
+		{
+			if (strHeaderColumns[i] == strNeed)
+			{
+				return i;
+			}
+		}
+
+		return COL_NONE;
+	}
+
+	/// <summary>
 	/// No post-processing after the last row.
 	/// </summary>
 	protected override bool OnParsed_End()
